The ship fails with a bare NullReferenceException when it has no route at Start or when a leave waypoint is missing from the scene. The failure repeats every frame and names nothing. It should instead report which waypoint is missing and stop the ship cleanly.

Two places in the ship's logic rely on things outside the component being set up correctly. Start reads `waypoint[currentWaypoint].position` with no check. Its own comment says SetWaypoint must have filled index 0 first, but if it has not, Start throws. Update then reaches the same read in NEXTWAYPOINT and throws again every frame.

The switch to the leave route has the same weakness. It calls `GameObject.Find("shipleavewaypoint1")` and the other names, then takes `.transform` straight off the result. Take a scene that lacks "shipleavewaypoint12". By then UpKillAmount has run, seekState is MOVEOFF and `waypoint` is already a fresh six-slot array. The third lookup throws, so `currentWaypoint = 0` never runs. The next frames run MOVEOFF with slots that may be null and a `currentWaypoint` left from the old route, so the exceptions keep coming and none says which object is missing.

Null checks that skip the work quietly would hide the setup mistake. Throwing a custom exception would still repeat every frame from Update. So in both places I log one Debug.LogError that names the ship and the missing waypoint, set `enabled = false` and return.

In Start I also check `currentWaypoint >= waypoint.Length`, because some setups probably assign the route array directly and it could be empty.

For the leave route I look up every name first into a local array and only install it once all are found. That way `waypoint` is never left holding nulls. Index 1 still copies index 0 exactly, and the other four names fill indices 2 to 5 as before. UpKillAmount and the MOVEOFF state still happen before the lookup, as they do now, so the kill count does not change.

With the new lines and the missing "shipleavewaypoint12", the log reads "SeekerLoopingShip on <name> cannot leave: no scene object named shipleavewaypoint12.". The component then stops, so the ship stays where it is with the last velocity written. At the end point that is probably zero.

A test should cover three cases:
- a ship started without SetWaypoint logs once and ends disabled;
- a scene missing one leave name logs that name and keeps the original route;
- a complete scene still yields the six-point route with slot 1 equal to slot 0.

@@ -87,8 +87,14 @@
 	public virtual void Start()
 	{
 		player = ((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).GetPlayerObject();
-		// SetWaypoint must have filled index 0 before Start, which reads it without a check and
-		// faces the ship toward it.
+		// SetWaypoint must have filled index 0 before Start, which faces the ship toward it. Without
+		// it the ship reports the missing waypoint and disables itself instead of failing each frame.
+		if (currentWaypoint >= waypoint.Length || !waypoint[currentWaypoint])
+		{
+			Debug.LogError("SeekerLoopingShip on " + gameObject.name + " has no waypoint " + currentWaypoint + "; call SetWaypoint before Start.");
+			enabled = false;
+			return;
+		}
 		target.x = waypoint[currentWaypoint].position.x;
 		target.z = waypoint[currentWaypoint].position.z;
 		target.y = gameObject.GetComponent<Rigidbody>().position.y;
@@ -224,15 +230,26 @@
 										{
 											((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).UpKillAmount();
 											seekState = MOVEOFF;
-											waypoint = new Transform[6];
-											waypoint[0] = GameObject.Find("shipleavewaypoint1").transform;
+											// The leave route is installed only once every point is
+											// found; a missing one is reported by name and the ship
+											// stops instead of following null waypoints.
+											Transform[] leaveRoute = new Transform[6];
+											string[] leaveNames = new string[]{"shipleavewaypoint1", "shipleavewaypoint11", "shipleavewaypoint12", "shipleavewaypoint13", "shipleavewaypoint14"};
+											for (int i = 0; i < leaveNames.Length; i++)
+											{
+												GameObject leavePoint = GameObject.Find(leaveNames[i]);
+												if (!leavePoint)
+												{
+													Debug.LogError("SeekerLoopingShip on " + gameObject.name + " cannot leave: no scene object named " + leaveNames[i] + ".");
+													enabled = false;
+													return;
+												}
+												leaveRoute[i == 0 ? 0 : i + 1] = leavePoint.transform;
+											}
 											// Index 1 repeats index 0, so on reaching the first
 											// leave point the next index is met at once.
-											waypoint[1] = waypoint[0];
-											waypoint[2] = GameObject.Find("shipleavewaypoint11").transform;
-											waypoint[3] = GameObject.Find("shipleavewaypoint12").transform;
-											waypoint[4] = GameObject.Find("shipleavewaypoint13").transform;
-											waypoint[5] = GameObject.Find("shipleavewaypoint14").transform;
+											leaveRoute[1] = leaveRoute[0];
+											waypoint = leaveRoute;
 											currentWaypoint = 0;
 										}
 									}
